The execution ranking of deferred email operations leaves some orders open and gets one wrong. A copy that should follow attachment replacement shares its rank with setting a category and flagging, so whether the copy carries them depends on chance. Marking as read and sending a read receipt also tie. A task type the ranking does not list comes after moving and deleting, when the email may be gone. Such copies should follow category and flag, receipts should precede marking as read, and unlisted types should precede move and delete. Other relative orders stay; the absolute numbers may shift.

GetExecutionPriority exists so that several deferred operations on one email can be put in order. Lower must mean earlier: a copy with CreateCopyAfterAttachmentReplace set gets 5 precisely so that it lands behind ReplaceAttachments at 4, and DeleteEmail has the highest rank of the named types, 8. Read that way, the present numbers have three weak spots. Two are ties where the order matters, and the third is a fallback value on the wrong side of the operations that take the email away.

The first tie is at 5. A copy made after attachment replacement, SetCategory and FlagEmail all return it. Category and flag do not affect each other, so their sharing a rank is harmless. The copy is different, because it captures whatever state the email has when it runs. Take a copy with the setting on, queued ahead of a SetCategory operation: both return 5, so a stable sort keeps the queue order and the copy is made without the category. Queue them the other way round and the copy has it. With an unstable sort even the queue order says nothing. The same two operations should not give two different copies.

I have to pick a side for that copy, and the existing ranks suggest which. The plain copy gets 2, ahead of AddSubjectPrefix at 3 and ReplaceAttachments at 4, so it preserves the email before it is altered. The late copy already comes after both the prefix and the replacement, so it is a copy of the processed email. Category and flag belong to that processing, so the late copy goes behind them. Placing it directly after the replacement and ahead of the category would also break the tie, but it would give a copy with the new subject and attachments and yet without the category.

The second tie is MarkAsRead and SendReadReceipt, both 6. A receipt answers a request on an email that is still unread, and some mail systems probably treat the change to read as the moment that request is settled. Sending the receipt first avoids depending on that, and I see no matching reason for the opposite order. So the receipt gets the lower rank. How the receipt executor itself treats the read state still has to be checked, but receipt first should be the safe order either way.

The third spot is the default branch. It returns 99, which puts any type without its own case after MoveEmail at 7 and DeleteEmail at 8. If a new task type is introduced and nobody thinks of this switch, its operation runs against an email that has already been moved or deleted. With DeleteEmail in the same set, the present values are 8 and 99, so the deletion goes first. Ranked at 9 against 11 for DeleteEmail, the unlisted operation still finds the email in place. Throwing for an unknown type would be stricter, but it would turn a ranking question into a failure for callers that get a number today.

There is no whole number free between 6 and 7, so breaking the ties means shifting the upper ranks. I prefer that to fractions or a second sort key, because the method returns an int and callers should keep getting one. The ranks become named private constants in one block, in execution order. The switch follows a different order from the ranks, which makes a shared value or a misplaced fallback easy to miss. The resulting sequence is Forward 1, plain copy 2, subject prefix 3, attachments 4, category and flag 5, late copy 6, receipt 7, mark as read 8, unlisted 9, move 10, delete 11.

Some cases must not move. A CopyEmail operation whose TaskSettings is null or of another type still falls through to 2, as does one with the setting off. Forward, prefix, replacement, category and flag keep their numbers as well. MoveEmail and DeleteEmail change from 7 and 8 to 10 and 11 but stay last, in the same order. Code that compares the result with a literal instead of ranking by it would notice, so I should search for that.

One consequence goes beyond the order. The processor can record an operation as skipped because an earlier task failed. An unlisted operation that fails will therefore probably hold back a move or delete that used to run before it, and a failed receipt may do the same to marking as read. For move and delete I find that the better outcome, since the email stays where it can be handled again.

Tests should pin relations more than numbers: the late copy ranks above SetCategory and FlagEmail and below MoveEmail, SendReadReceipt ranks below MarkAsRead, and a TaskType cast from an undefined value ranks below MoveEmail and DeleteEmail. One more case should confirm that a copy with null settings still ranks below AddSubjectPrefix. The method's summary and the comments in the copy and default branches state the old values, so they have to be rewritten along with the ranks.

@@ -13,6 +13,20 @@
     /// </summary>
     public class DeferredEmailOperation
     {
+        // Ranks in execution order, lowest first. Only operations that do not affect each other may
+        // share a rank. Moving and deleting stay last, because the email may be gone afterwards.
+        private const int PriorityForward = 1;
+        private const int PriorityCopyOriginal = 2;
+        private const int PrioritySubjectPrefix = 3;
+        private const int PriorityReplaceAttachments = 4;
+        private const int PriorityCategoryAndFlag = 5;
+        private const int PriorityCopyProcessed = 6;
+        private const int PrioritySendReadReceipt = 7;
+        private const int PriorityMarkAsRead = 8;
+        private const int PriorityUnlisted = 9;
+        private const int PriorityMoveEmail = 10;
+        private const int PriorityDeleteEmail = 11;
+
         private int _ProfileId;
         private string _ProfileName = string.Empty;
         private TaskSettings? _TaskSettings;
@@ -30,55 +44,56 @@
         public int ReplacementDelayDays { get => _ReplacementDelayDays; set => _ReplacementDelayDays = value; }
         
         /// <summary>
-        /// Maps each task type to a fixed rank, from 1 for Forward up to 8 for DeleteEmail. Several
-        /// types share a value: SetCategory and FlagEmail both give 5, and MarkAsRead and
-        /// SendReadReceipt both give 6.
+        /// Maps the operation to its rank, from 1 for Forward up to 11 for DeleteEmail; lower ranks
+        /// run first. Only SetCategory and FlagEmail share a value, as their order does not matter.
+        /// CopyEmail has two ranks, depending on its settings.
         /// </summary>
         public int GetExecutionPriority()
         {
             switch (TaskType)
             {
                 case TaskType.Forward:
-                    return 1;
+                    return PriorityForward;
                     
                 case TaskType.CopyEmail:
-                    // A null TaskSettings or one of another type makes copySettings null, giving
-                    // 2. With CreateCopyAfterAttachmentReplace set, a copy gets 5 instead, which
-                    // is above ReplaceAttachments' 4.
+                    // A null TaskSettings or one of another type makes copySettings null, which
+                    // ranks as a copy of the original. With CreateCopyAfterAttachmentReplace set,
+                    // the copy comes after the attachments, category and flag, so it carries them.
                     var copySettings = TaskSettings as TaskSettingsCopyEmail;
                     if (copySettings != null && copySettings.CreateCopyAfterAttachmentReplace)
                     {
-                        return 5;
+                        return PriorityCopyProcessed;
                     }
-                    return 2; 
+                    return PriorityCopyOriginal;
                     
                 case TaskType.ReplaceAttachments:
-                    return 4; 
+                    return PriorityReplaceAttachments;
                     
                 case TaskType.SetCategory:
-                    return 5;
+                    return PriorityCategoryAndFlag;
 
                 case TaskType.AddSubjectPrefix:
-                    return 3;
+                    return PrioritySubjectPrefix;
                     
                 case TaskType.FlagEmail:
-                    return 5;
+                    return PriorityCategoryAndFlag;
                     
                 case TaskType.MarkAsRead:
-                    return 6;
+                    return PriorityMarkAsRead;
                     
                 case TaskType.SendReadReceipt:
-                    return 6;
+                    return PrioritySendReadReceipt;
                     
                 case TaskType.MoveEmail:
-                    return 7;
+                    return PriorityMoveEmail;
                     
                 case TaskType.DeleteEmail:
-                    return 8;
+                    return PriorityDeleteEmail;
                     
-                // Any task type not listed gets 99, above every listed type.
+                // Any task type not listed runs after the other types but before MoveEmail and
+                // DeleteEmail, while the email is still in place.
                 default:
-                    return 99;
+                    return PriorityUnlisted;
             }
         }
     }
